The two bill type parameter loaders disagree about blank stored settings. LoadBillTypePara falls back to the form defaults only when there is no row or the stored value is null, so blank text is treated as XML and ends up as a silent null. GetBillTypeInfos gives defaults for the same row. Blank settings should give the default parameters in both. GetBillTypeInfos should also stop loading reference data for bill types it then leaves out of its result. The rules for building a parameter object should live in one place so they cannot drift apart again. Settings text that cannot be parsed must behave as it does today.

LoadBillTypePara and GetBillTypeInfos both turn the FParaSettingXML column of a bill type into a parameter object, and each carries its own copy of the steps. Both can create a default object through a model proxy, both pass the text through FixedOrcalXMLString when the database is neither SQL Server nor PostgreSQL, and both set up a binder, a serializer and a culture of 2052. Nothing ties the two copies together, and they already differ on one decision that matters.

That decision is when to use the defaults. LoadBillTypePara tests for zero rows or a null column value and treats everything else as XML. GetBillTypeInfos tests with string.IsNullOrWhiteSpace. A row whose column holds an empty string or only spaces therefore takes the default route in one method and the deserialization route in the other.

In LoadBillTypePara the second route ends badly. The blank text reaches DeserializeFromString inside a try block whose catch is empty. Blank text is not a document, so the serializer probably throws. In that case obj is still null, the exception disappears, and null is returned. The caller gets no parameters and no hint why, although the listing method hands out a complete default object for the same bill type.

Take a bill type on SQL Server whose column holds two spaces. Under the present lines list.Count is 1 and the value is not null, so paraXmlString becomes the two spaces, the default branch is skipped, and the result is most likely null. Under the new lines the same two spaces satisfy IsNullOrWhiteSpace, the default object is built, and it is returned. A missing row and a null column still arrive at the defaults, because both leave paraXmlString null.

At runtime the new outcome for blank text is also cached. The present code already stores the default object under the cache key when the column is null, and I treat blank text the same way, since to a user the two states mean the same thing: nothing has been configured. Whatever refreshes that entry when a bill type is saved should apply equally here, because the key does not change, but that still has to be checked.

The smallest fix would be to widen the one condition in LoadBillTypePara. I don't want to stop there, because the disagreement comes from having two copies, and the next adjustment to culture or text fixing would have to be made twice again. I move the shared steps into private helpers: one creates the default object, one fixes the text for the database type, and one builds the configured serializer. Both loaders then call the same three.

A single helper that takes the text and returns a finished object would look tidier, but it would shift the error handling. Today FixedOrcalXMLString and the binder set-up in LoadBillTypePara run before the try block, so a failure there reaches the caller, while a deserialization failure is swallowed. With one combined helper called inside the try, the first kind would be swallowed as well. Keeping the steps apart lets me leave that boundary exactly where it is.

For the same reason I keep the two answers to unreadable text. LoadBillTypePara returns null for it, and GetBillTypeInfos lets the exception out. It is tempting to align those too, but callers may depend on either, and a damaged document is a different matter from an empty one. I only put a comment in the empty catch saying what it leaves behind: null after a parse failure, or an object that was not cached when the later steps fail.

The second weakness is in GetBillTypeInfos. It adds every parameter object to objs, whether or not the row passes the fieldName comparison, and then runs the reference pass over all of them. Rows that fail the comparison never reach infoList, so their basic data is loaded for objects that nobody receives.

Suppose a form has three bill types whose compared field holds A, B and a, and the caller passes a. The comparison ignores case, so the first and third are returned. Today the reference pass receives three objects; with the new lines it receives two, and the returned list is the same. When fieldvalue is blank every row matches and the pass covers all of them as before.

Collecting inside the matching branch is safe because the comparison reads the object before the reference pass in both versions. The SimpleBillType entries hold the same instances that go into the pass, so they still show the loaded references. When nothing matches I return the empty list straight away and start no pass. One consequence is worth stating: trouble while loading references for a bill type that was filtered out can no longer make the whole call fail.

GetBillTypeInfos also carries its rows as four-part tuples, and the assembly code reads Item2, Item3 and Item4. Since I am rewriting how those rows feed the shared helpers, I replace the tuple with a small private row class with named members. The conversions stay as they are, including FISDEFAULT through Convert.ToInt16 and Convert.ToBoolean, and rows are still copied out completely before the reader closes, because building the objects may go back to the database.

Both public signatures stay unchanged. BusinessDataService returns the results of both methods directly, so it needs no change; its LoadBillTypePara callers simply get a default object where blank settings used to give them nothing. One difference between the loaders remains on purpose: a default object from LoadBillTypePara is returned without a reference pass, as it is today, whereas the listing method includes its matching default objects in the batch. The file's opening comment and the return descriptions also need to say that blank text counts as no settings.

Tests should pin the blank case first: null, an empty string and spaces must each give a default object from LoadBillTypePara, with bRunTime both true and false, and a repeated runtime call should get the cached instance. Malformed text must still give null there and still throw from GetBillTypeInfos. For the listing, I would check a value that matches some rows, one that matches none, and a blank one, confirming the returned ids, numbers and default flags, that matching entries have their references filled, and that the reference pass receives only the matching objects.

@@ -4,9 +4,9 @@
  * query-driven loads work in two steps: first a SQL query collects primary keys, then the records
  * are read by key, either straight from the database or through the entity cache in LoadWithCache.
  * Bill-type parameter objects are rebuilt from the XML stored in T_BAS_BILLTYPE, or from form
- * defaults when no XML is stored, and at runtime they are kept in a per-database cache. Several
- * loaders clear the dirty state that the reference-data pass leaves behind, so freshly read
- * records do not look edited.
+ * defaults when that XML is missing or blank, and at runtime they are kept in a per-database
+ * cache. Several loaders clear the dirty state that the reference-data pass leaves behind, so
+ * freshly read records do not look edited.
  */
 using System;
 using System.Collections;
@@ -327,7 +327,9 @@
         /// <param name="businessInfo">表单元数据信息</param>
         /// <param name="billTypeId">单据类型ID</param>
         /// <param name="bRunTime">是否运行期</param>
-        /// <returns>单据类型参数对象</returns>
+        /// <returns>
+        /// 单据类型参数对象；没有保存参数或参数内容为空白时返回默认值对象，参数内容无法解析时返回null
+        /// </returns>
         public DynamicObject LoadBillTypePara(BusinessInfo businessInfo, string billTypeId, bool bRunTime)
         {
             // 获取业务对象的参数对象缓存,缓存使用FormId，防止多个单据使用一个单据类型ID时缓存混淆
@@ -344,7 +346,6 @@
                     return retObj;
                 }
             }
-            string paraXmlString = string.Empty;
             // The bill type id is passed as a parameter; only the parameter XML column is read.
             string sql = string.Format("SELECT FParaSettingXML FROM {0} WHERE FBILLTYPEID = @FBILLTYPEID ", "T_BAS_BILLTYPE");
 
@@ -353,50 +354,29 @@
                 new SqlParam("@FBILLTYPEID", System.Data.DbType.AnsiString, billTypeId));
             DynamicObjectCollection list = DBUtils.ExecuteDynamicObject(Context, sql,commandParameters: paramList.ToArray());
 
-            // No row or a NULL XML column both fall back to a freshly created object filled with
-            // the form's default values.
-            if (list.Count == 0 || list[0]["FParaSettingXML"] == null)
+            object xmlValue = list.Count == 0 ? null : list[0]["FParaSettingXML"];
+            string paraXmlString = xmlValue == null ? null : xmlValue.ToString();
+
+            // No row, a NULL XML column and blank XML text all fall back to a freshly created
+            // object filled with the form's default values, as in GetBillTypeInfos.
+            if (string.IsNullOrWhiteSpace(paraXmlString))
             {
                 //如果找不到单据类型参数信息,取参数类的默认值
-
-                using (DynamicFormModelProxy proxy = DynamicFormModelHelper.CreateModelProxy(Context, businessInfo,
-                    new Kingdee.BOS.App.Core.DefaultValueService.DefaultValueCalculator()))
-                {
-                    // BeginIniti, CreateNewData and EndIniti are called in this order so the
-                    // default value calculator fills the new data object.
-                    proxy.BeginIniti();
-                    proxy.CreateNewData();
-                    proxy.EndIniti();
-
-                    if (bRunTime)
-                    {
-                        // The default object is cached too, so later runtime calls return it
-                        // without querying again.
-                        CacheUtil.SetCache(Context.DBId, GetType().Namespace, cacheKey, proxy.DataObject);
-                    }
-
-                    return proxy.DataObject;
-                }
-            }
-            else
-            {
-                paraXmlString = list[0]["FParaSettingXML"].ToString();
-            }
-
-            // For databases other than SQL Server and PostgreSQL the stored XML passes through
-            // FixedOrcalXMLString before it is deserialized.
-            if (Context.DatabaseType != DatabaseType.MS_SQL_Server && Context.DatabaseType != DatabaseType.PostgreSQL)
-            {
-                paraXmlString = StringUtils.FixedOrcalXMLString(paraXmlString);
-            }
-
-            // The binder maps the XML onto the form's dynamic object type, and its culture is set
-            // before deserialization runs.
-            DcxmlBinder binder = new DynamicObjectDcxmlBinder(businessInfo);
-            DcxmlSerializer serialization = new DcxmlSerializer(binder);
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(2052); // 简体中文
-            //获得编码的字符串
-            binder.Culture = culture;
+                DynamicObject defaultPara = CreateDefaultBillTypePara(businessInfo);
+                if (bRunTime)
+                {
+                    // The default object is cached too, so later runtime calls return it
+                    // without querying again.
+                    CacheUtil.SetCache(Context.DBId, GetType().Namespace, cacheKey, defaultPara);
+                }
+
+                return defaultPara;
+            }
+
+            // These two steps stay outside the try block, so a failure in them still reaches the
+            // caller.
+            paraXmlString = FixBillTypeParaXml(paraXmlString);
+            DcxmlSerializer serialization = CreateBillTypeParaSerializer(businessInfo);
             DynamicObject obj = null;
 
             try
@@ -417,10 +397,85 @@
             }
             catch (Exception)
             {
+                // Text that cannot be deserialized leaves obj null; when a later step fails, the
+                // object is still returned but has not been cached.
             }
 
             return obj;
 
+        }
+
+        /// <summary>
+        /// 单据类型表(T_BAS_BILLTYPE)中的一行数据
+        /// </summary>
+        private class BillTypeRow
+        {
+            /// <summary>
+            /// 单据类型ID
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 单据类型编码
+            /// </summary>
+            public string Number { get; set; }
+
+            /// <summary>
+            /// 是否默认单据类型
+            /// </summary>
+            public bool IsDefault { get; set; }
+
+            /// <summary>
+            /// 单据类型参数XML，没有保存参数时为null
+            /// </summary>
+            public string ParaXml { get; set; }
+        }
+
+        /// <summary>
+        /// 创建单据类型参数的默认值对象
+        /// </summary>
+        /// <param name="businessInfo">参数表单元数据信息</param>
+        /// <returns>填充了表单默认值的新参数对象</returns>
+        private DynamicObject CreateDefaultBillTypePara(BusinessInfo businessInfo)
+        {
+            using (DynamicFormModelProxy proxy = DynamicFormModelHelper.CreateModelProxy(Context, businessInfo,
+                new Kingdee.BOS.App.Core.DefaultValueService.DefaultValueCalculator()))
+            {
+                // BeginIniti, CreateNewData and EndIniti are called in this order so the default
+                // value calculator fills the new data object.
+                proxy.BeginIniti();
+                proxy.CreateNewData();
+                proxy.EndIniti();
+
+                return proxy.DataObject;
+            }
+        }
+
+        /// <summary>
+        /// For databases other than SQL Server and PostgreSQL the stored XML passes through
+        /// FixedOrcalXMLString before it is deserialized; otherwise it is returned as it is.
+        /// </summary>
+        private string FixBillTypeParaXml(string paraXml)
+        {
+            if (Context.DatabaseType != DatabaseType.MS_SQL_Server && Context.DatabaseType != DatabaseType.PostgreSQL)
+            {
+                return StringUtils.FixedOrcalXMLString(paraXml);
+            }
+
+            return paraXml;
+        }
+
+        /// <summary>
+        /// Creates the serializer for stored bill type parameters. Its binder maps the XML onto
+        /// the form's dynamic object type and already has its culture set.
+        /// </summary>
+        private static DcxmlSerializer CreateBillTypeParaSerializer(BusinessInfo businessInfo)
+        {
+            DcxmlBinder binder = new DynamicObjectDcxmlBinder(businessInfo);
+            DcxmlSerializer serialization = new DcxmlSerializer(binder);
+            //获得编码的字符串
+            binder.Culture = new System.Globalization.CultureInfo(2052); // 简体中文
+            return serialization;
         }
 
         /// <summary>
@@ -430,7 +485,7 @@
         /// <param name="fieldName">单据类型字段标识名</param>
         /// <param name="fieldvalue">单据类型上字段值</param>
         /// <param name="businessInfo">业务对象上下文</param>
-        /// <returns>单据类型集合</returns>
+        /// <returns>符合条件的单据类型集合，没有符合条件的单据类型时返回空集合</returns>
         public List<SimpleBillType> GetBillTypeInfos(string formId, string fieldName, string fieldvalue, BusinessInfo businessInfo)
         {
             // Returns the bill types of formId whose parameter object has fieldName equal to
@@ -442,51 +497,43 @@
             paramList.Add(
                 new SqlParam("@FBILLFORMID", KDDbType.AnsiString, formId));
 
-            List<Tuple<string, string, string, bool>> resultSet = new List<Tuple<string, string, string, bool>>();
-            // All rows are copied into tuples first, so the reader is closed before model proxies
+            List<BillTypeRow> rows = new List<BillTypeRow>();
+            // All rows are copied into memory first, so the reader is closed before model proxies
             // and reference loading reach the database again.
             using (IDataReader csr = DBUtils.ExecuteReader(Context, sql, paramList))
             {
                 while (csr.Read())
                 {
-                    string formXml = csr["FParaSettingXML"] as string;
+                    BillTypeRow row = new BillTypeRow();
+                    row.ParaXml = csr["FParaSettingXML"] as string;
+                    row.Id = csr["FBILLTYPEID"].ToString();
+                    row.Number = csr["FNUMBER"].ToString();
                     // FISDEFAULT is read as a number and converted, so 1 becomes true and 0
                     // becomes false.
-                    resultSet.Add(new Tuple<string, string, string, bool>(formXml, csr["FBILLTYPEID"].ToString(), csr["FNUMBER"].ToString(), Convert.ToBoolean(Convert.ToInt16(csr["FISDEFAULT"]))));
-                }
-            }
-
-            List<DynamicObject> objs = new List<DynamicObject>();
-            foreach (var item in resultSet)
+                    row.IsDefault = Convert.ToBoolean(Convert.ToInt16(csr["FISDEFAULT"]));
+                    rows.Add(row);
+                }
+            }
+
+            // Parameter objects of the matching bill types only; they share one reference load.
+            List<DynamicObject> matchedParas = new List<DynamicObject>();
+            foreach (BillTypeRow row in rows)
             {
                 #region 反序列化成对象
-                string formXml = item.Item1;
+                string formXml = row.ParaXml;
                 DynamicObject obj;
-                // Blank XML gets a default object built through the same three-step proxy
-                // initialisation used in LoadBillTypePara.
+                // Missing and blank XML both get a default object, by the same rule as in
+                // LoadBillTypePara.
                 if (string.IsNullOrWhiteSpace(formXml))
                 {
                     //如果找不到单据类型参数信息,取参数类的默认值               
-                    using (DynamicFormModelProxy proxy = DynamicFormModelHelper.CreateModelProxy(Context, businessInfo,
-                            new Kingdee.BOS.App.Core.DefaultValueService.DefaultValueCalculator()))
-                    {
-                        proxy.BeginIniti();
-                        proxy.CreateNewData();
-                        proxy.EndIniti();
-                        obj = proxy.DataObject;
-                    }
+                    obj = CreateDefaultBillTypePara(businessInfo);
                 }
                 else
                 {
-                    if (Context.DatabaseType != DatabaseType.MS_SQL_Server && Context.DatabaseType != DatabaseType.PostgreSQL)
-                    {
-                        formXml = StringUtils.FixedOrcalXMLString(formXml);
-                    }
-                    DcxmlBinder binder = new DynamicObjectDcxmlBinder(businessInfo);
-                    DcxmlSerializer serialization = new DcxmlSerializer(binder);
-                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(2052); // 简体中文
-                    //获得编码的字符串
-                    binder.Culture = culture;
+                    // Unlike LoadBillTypePara, text that cannot be deserialized throws here.
+                    formXml = FixBillTypeParaXml(formXml);
+                    DcxmlSerializer serialization = CreateBillTypeParaSerializer(businessInfo);
                     obj = (DynamicObject)serialization.DeserializeFromString(formXml);
                 }
                 #endregion
@@ -498,18 +545,22 @@
                 {
                     //组装CM传回前台的单据类型信息 
                     SimpleBillType billType = SimpleBillType.Create();
-                    billType.Id = item.Item2;
-                    billType.Number = item.Item3;
-                    billType.IsDefault = item.Item4;
+                    billType.Id = row.Id;
+                    billType.Number = row.Number;
+                    billType.IsDefault = row.IsDefault;
                     billType.BillTypePara = obj;
                     infoList.Add(billType);
-                }
-                // Every parameter object is collected, matching or not, so one batch reference
-                // load covers them all; matching entries share these instances and so see the
-                // loaded references.
-                objs.Add(obj);
-            }
-
+                    // The returned entry shares this instance, so it sees the references loaded
+                    // by the batch below.
+                    matchedParas.Add(obj);
+                }
+            }
+
+            // Without a matching bill type there is nothing to load references for.
+            if (matchedParas.Count == 0)
+            {
+                return infoList;
+            }
 
             //加载类型参数的基础资料
             IDbDriver driver = new OLEDbDriver(Context);
@@ -519,7 +570,7 @@
                 driver);
             // The local cache is turned off for this batch so the basic data is loaded without it.
             refObjManager.IsUseLocalCache = false;
-            refObjManager.Load(objs.ToArray());
+            refObjManager.Load(matchedParas.ToArray());
 
             return infoList;
         }
